The kernel has a square root operator but no cube root. Anyone who needs a cube root has to go through the general power operator. That gives floating or polar results even for perfect cubes, and for a negative real it gives a complex principal value instead of the real root. We want the existing root operator to also work as an exact cube root when asked. It should give cbrt(27) = 3, cbrt(-8) = -2 and cbrt(8/27) = 2/3, and keep other exact values symbolic as cbrt(x). Every existing sqrt use must behave exactly as it does today.

Today CLSqrt is a pure square root. Integer and rational arguments go through CLIntegerLiteral.root(2), and a BigInteger result counts as a perfect square. Anything that is not a perfect square becomes a Constant holding the unevaluated call built from this.ToString() and the literal. Negative integers and rationals are sent to Imaginary, which yields ComplexI or ComplexNumber(0, root). Doubles use Math.Sqrt. Complex numbers are raised to the Rational 1/2 by CLPower. Nothing in the class is tied to 2 except the literal 2 in root(2), the Rational 1/2, Math.Sqrt, the name "sqrt" and the imaginary treatment of negatives. So the same machinery gives an exact cube root almost for free.

I add a degree option to this operator rather than a separate class. The logic would otherwise be copied nearly line for line: the perfect-power test through root(n), the symbolic fallback, the rational split into numerator and denominator, the delegation to CLPower for complex input. The sign handling is the real difference. For an odd degree a negative real has a real root, so the branch into Imaginary applies only to the square root. The cube root negates the root of the absolute value instead.

I restrict the degree to 2 or 3, and any other value in the new constructor throws ArgumentOutOfRangeException. A general degree would cause trouble. For even degrees above 2 the principal root of a negative real is neither real nor purely imaginary: the fourth root of -16 is sqrt(2) + sqrt(2)i, not 2i. Compute(BigInteger) and Compute(double) have no outputType to hand to CLPower, so they could not produce that value. Naming is also a problem. The symbolic form is a one-argument call, so a general degree would have to be encoded in the function name. Square and cube roots have established names, sqrt and cbrt, and neither of these problems arises for them.

The class is [Serializable], and I do not want to break operators already stored with the old field layout. The new degree field is therefore marked OptionalField and has no initializer. Its meaning is "3 is the cube root, anything else is the square root". An operator deserialized from older data gets 0 and so stays a square root. The parameterless constructor also leaves 0, so new CLSqrt() is exactly what it was. A public Degree property reports 3 or 2, and the code uses it wherever the literal 2 was, in the root calls and the complex exponent.

The symbolic fallback appears three times, once each for integers, rationals and constants. I fold it into one private helper that takes the argument expression. For the square root it keeps building the identifier from this.ToString(), exactly as now, so sqrt results remain identical whatever that string is. For the cube root it uses "cbrt". GetString returns "cbrt" in cube mode and "sqrt" otherwise.

In Compute(BigInteger), a negative argument in cube mode computes the root of its negation. If that root is a BigInteger it returns its negation, using the unary minus the method already applies to arg1. Otherwise it returns the symbolic call on the original negative literal. So cbrt(-8) gives -2, while cbrt(-2) stays cbrt(-2) rather than becoming -cbrt(2). A Constant cannot be negated in this code without an outputType, and cbrt(-2) is an exact, readable value. The square root path is unchanged: sqrt(-4) still goes through Imaginary(Compute(4)) and gives ComplexNumber(0, 2).

Compute(Rational) mirrors this. In cube mode a negative rational computes the root of the absolute values. A Rational root comes back with a negated numerator, and a BigInteger root comes back negated, because the positive branch returns the bare numerator root when the denominator root equals 1. Anything else falls back to cbrt of the original CLRational. For instance cbrt(-8/27) gives -2/3, and cbrt(-2/27) stays cbrt(-2/27). The positive branch only switches from root(2) to root(Degree). That relies on CLIntegerLiteral.root accepting a degree of 3 with the same convention as for 2, returning a BigInteger exactly for perfect powers. This is probably so given its parameter, but I still have to check it in that class.

Compute(double) gains a cube branch that uses Math.Pow on the absolute value with exponent 1.0 / 3.0 and restores the sign. Math.Pow with a fractional exponent returns NaN for negative bases, so the sign has to be handled by hand. The result is approximately -2 for -8.0, possibly off in the last bit. The square root branch, including the imaginary result for negatives, stays as it is.

Compute(ComplexNumber) passes Rational(1, Degree) to CLPower, so the cube root of a complex number is the principal value z^(1/3) in polar form. For a real-valued complex number such as -8 + 0i this gives the principal root 1 + 1.732i rather than -2. That is the usual branch convention and is consistent with the square root staying principal there. Compute(Constant) only changes its final line to the shared symbolic helper. It still simplifies first and sends plain numbers to ComputeN, which reaches the overloads above.

Every existing use of the operator goes through the parameterless constructor and passes values like 2, 3, (1 - x^2) or a square. All of them see the same results as before. That includes sqrt(3) staying symbolic for the sin and tan tables and sqrt of a square coming back exact for abs. The library export still registers a plain square root. Exposing cbrt to users would take a separate registration outside this class, and I leave that for later.

Tests should pin both modes. The square root mode needs sqrt(9) = 3, sqrt(3) symbolic, sqrt(-1) = i, sqrt(-4) = 2i and sqrt(4/9) = 2/3, so any regression shows. The cube mode needs cbrt(27) = 3, cbrt(-8) = -2, cbrt(2) and cbrt(-2) as symbolic calls named cbrt, cbrt(8/27) = 2/3, cbrt(-8/27) = -2/3, and a double near -2 for -8.0. The constructor must reject degrees 1 and 4. An operator built with no arguments must report Degree 2.

@@ -7,41 +7,99 @@
 	/// <summary>
 	/// Square root operator. Perfect squares give exact roots, other exact numbers stay symbolic
 	/// as sqrt(x), and negative real numbers give imaginary results: sqrt(-4) = 2i, sqrt(-1) = i.
+	/// Constructed with degree 3 it is the cube root operator cbrt instead: perfect cubes give
+	/// exact roots, other exact numbers stay symbolic as cbrt(x), and negative real numbers give
+	/// negative real roots: cbrt(-8) = -2.
 	/// </summary>
 	[Serializable]
 	public class CLSqrt : CLUnaryOperator
 	{
+		/// <summary>
+		/// 3 for the cube root; any other value, including the 0 of operators stored before this
+		/// field existed, means the square root.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int degree;
+
 		public CLSqrt()
 		{
 		}
 
+		/// <summary>
+		/// Creates the root operator of the given degree: 2 for the square root, 3 for the cube root.
+		/// </summary>
+		public CLSqrt(int degree)
+		{
+			if (degree != 2 && degree != 3)
+			{
+				throw new System.ArgumentOutOfRangeException("degree", "Only square (2) and cube (3) roots are supported.");
+			}
+			this.degree = degree;
+		}
+
+		/// <summary>
+		/// The degree of the root: 2 for the square root, 3 for the cube root.
+		/// </summary>
+		public int Degree
+		{
+			get
+			{
+				return degree == 3 ? 3 : 2;
+			}
+		}
+
+		/// <summary>
+		/// The unevaluated call sqrt(arg), or cbrt(arg) for the cube root.
+		/// </summary>
+		private System.IConvertible Symbolic(CLExpression arg)
+		{
+			System.String name = degree == 3 ? "cbrt" : this.ToString();
+			return new Constant(new CLCall(new CLIdentifier(name), new CLExpressionSeq(arg)));
+		}
+
 		public override System.String GetString(LangContext lang)
 		{
-			return "sqrt";
+			return degree == 3 ? "cbrt" : "sqrt";
 		}
 
 		/// <summary>
 		/// sqrt(9) = 3 and sqrt(3) stays sqrt(3). A negative integer -n gives i*sqrt(n).
+		/// For the cube root, cbrt(27) = 3, cbrt(2) stays cbrt(2), cbrt(-8) = -2 and cbrt(-2)
+		/// stays cbrt(-2).
 		/// </summary>
 		public override System.IConvertible Compute(BigInteger arg1)
 		{
 			if (BigInteger.Sign(arg1) < 0)
 			{
+				if (degree == 3)
+				{
+					System.IConvertible positive = Compute(- arg1);
+					if (positive is BigInteger)
+					{
+						return - (BigInteger) positive;
+					}
+					return Symbolic(new CLIntegerLiteral(arg1));
+				}
 				return Imaginary(Compute(- arg1));
 			}
-			System.IConvertible root = new CLIntegerLiteral(arg1).root(2);
+			System.IConvertible root = new CLIntegerLiteral(arg1).root(Degree);
 			if (root is BigInteger)
 			{
 				return root;
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(new CLIntegerLiteral(arg1))));
+			return Symbolic(new CLIntegerLiteral(arg1));
 		}
 
 		/// <summary>
-		/// A negative double -x gives the imaginary number i*sqrt(x).
+		/// A negative double -x gives the imaginary number i*sqrt(x). For the cube root a negative
+		/// double -x gives the real number -cbrt(x).
 		/// </summary>
 		public override System.IConvertible Compute(double arg1)
 		{
+			if (degree == 3)
+			{
+				return arg1 < 0 ? - System.Math.Pow(- arg1, 1.0 / 3.0) : System.Math.Pow(arg1, 1.0 / 3.0);
+			}
 			if (arg1 < 0)
 			{
 				return new ComplexNumber(0.0, System.Math.Sqrt(- arg1));
@@ -52,6 +110,7 @@
 		/// <summary>
 		/// sqrt(4/9) = 2/3 when numerator and denominator are both perfect squares; any other
 		/// positive rational stays sqrt(r). A negative rational -r gives i*sqrt(r).
+		/// For the cube root, cbrt(8/27) = 2/3 and cbrt(-8/27) = -2/3; any other rational stays cbrt(r).
 		/// </summary>
 		public override System.IConvertible Compute(Rational arg1)
 		{
@@ -59,10 +118,23 @@
 			BigInteger den = arg1.Denominator;
 			if (BigInteger.Sign(num) * BigInteger.Sign(den) < 0)
 			{
+				if (degree == 3)
+				{
+					System.IConvertible positive = Compute(new Rational(num.abs(), den.abs()));
+					if (positive is BigInteger)
+					{
+						return - (BigInteger) positive;
+					}
+					if (positive is Rational)
+					{
+						return new Rational(- ((Rational) positive).Numerator, ((Rational) positive).Denominator);
+					}
+					return Symbolic(new CLRational(arg1));
+				}
 				return Imaginary(Compute(new Rational(num.abs(), den.abs())));
 			}
-			System.IConvertible numRoot = new CLIntegerLiteral(num.abs()).root(2);
-			System.IConvertible denRoot = new CLIntegerLiteral(den.abs()).root(2);
+			System.IConvertible numRoot = new CLIntegerLiteral(num.abs()).root(Degree);
+			System.IConvertible denRoot = new CLIntegerLiteral(den.abs()).root(Degree);
 			if (numRoot is BigInteger && denRoot is BigInteger)
 			{
 				if (denRoot.Equals(new BigInteger(1)))
@@ -71,20 +143,21 @@
 				}
 				return new Rational((BigInteger) numRoot, (BigInteger) denRoot);
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(new CLRational(arg1))));
+			return Symbolic(new CLRational(arg1));
 		}
 
 		/// <summary>
-		/// The principal root z^(1/2), computed by the power operator in polar form.
+		/// The principal root z^(1/2), or z^(1/3) for the cube root, computed by the power operator
+		/// in polar form.
 		/// </summary>
 		public override System.IConvertible Compute(ComplexNumber arg1, CLType outputType)
 		{
-			return new CLPower().ComputeN(arg1, new Rational(new BigInteger(1), new BigInteger(2)), outputType);
+			return new CLPower().ComputeN(arg1, new Rational(new BigInteger(1), new BigInteger(Degree)), outputType);
 		}
 
 		/// <summary>
 		/// The argument is simplified first. A plain number goes to ComputeN; anything else stays
-		/// as sqrt(arg).
+		/// as sqrt(arg), or cbrt(arg) for the cube root.
 		/// </summary>
 		public override System.IConvertible Compute(Constant arg1, CLType outputType)
 		{
@@ -97,7 +170,7 @@
 					return ComputeN(ca, outputType);
 				}
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(arg)));
+			return Symbolic(arg);
 		}
 
 		/// <summary>
